DC braking contactor selection has holes in its voltage ranges. For the 3RW55 models, the ranges stop at 400 and resume at 401, and stop at 480 and resume at 481, although the limits are floating-point. A supply of 400.5 or 480.5 therefore finds no contactors and fails with InvalidOperationException. Any supply above 400 or above 480 should get the contactors already listed for the next higher range. Whole-number voltages must keep today's results, including the failure for 3RW5521 at 480 or below. Contactors that don't depend on a voltage limit shouldn't be listed separately on each side of it.

HandleDCBraking finds its part numbers by taking the first BrakingContactors row whose model equals the starter's and whose range holds the supply voltage. Both ends of that range are inclusive: the predicate asks for MinVoltage <= SupplyVoltage and SupplyVoltage <= MaxVoltage. With inclusive ends on both sides, two neighbouring rows cannot name the same limit without overlapping, so the table steps the lower bound up by one: one row ends at 400 and the next starts at 401, one ends at 480 and the next starts at 481.

That step is only harmless if voltages are whole numbers, and the row type does not say they are. MinVoltage and MaxVoltage are doubles, so the open intervals between 400 and 401 and between 480 and 481 are real values that no row of a split model covers. First has no default, so a supply in one of those intervals ends in InvalidOperationException, even though the model is supported just below and just above it.

Take a 3RW5524 at 480.5. The row capped at 400 rejects it, the row from 401 to 480 rejects it because 480.5 is above 480, and the row from 481 rejects it because 480.5 is below 481. Nothing is left and First throws. At 481 the same starter gets Q91 3RT2016 and Q92 3RT2035. With the new bounds, 480.5 falls in the band above 480 and gets exactly those two numbers, with an empty second Q91 option.

A 3RW5513 shows the lower hole. At 400 it gets 3RT2015, 3RT2016 and the second Q91 option 3RT2517; at 450 it gets 3RT2015, 3RT2016 and no second option; at 400.5 it throws. Afterwards 400 and 450 give the same as they do now, and 400.5 gives the same as 450. I want that behaviour: a cap of 400 reads as a limit, so anything over it belongs to the higher band and must not be offered the option listed only up to 400.

I fix this by making the lower bound exclusive. A band then runs from just above one limit up to and including the next, and adjacent rows name the same number: MaxVoltage 400 followed by AboveVoltage 400. Every double above the limit is in one row and the limit itself is in the other, so there is neither a gap nor an overlap. Since the meaning of the field changes, I rename it; keeping MinVoltage for a bound that excludes its own value would invite the next person to type 401 again. The row class is private and nested, so no outside code can depend on the old name.

I consider rounding the supply voltage before the lookup instead. That would fill the holes without touching the table, but rounding to nearest sends 400.4 to the row capped at 400, which is wrong for a cap, and rounding up only works as long as every limit in the table is a whole number. The knowledge about where a band ends belongs in the rows, not in an adjustment made before reading them.

Another option is to drop the lower bound altogether and rely on row order, taking the first row whose cap is high enough. 3RW5521 rules that out. Its only row starts at 481, and there is nothing for lower voltages; without a lower bound it would silently start handing out 3RT2015 and 3RT2025 at 400. It has to keep failing there, so the bound stays, as above 480. The one difference for that model is that a value such as 480.5 now finds its row.

Going through the rows also shows how much of the table repeats itself. For 3RW5513, 3RW5515 and 3RW5517 the 401 to 480 row and the 481 row carry identical part numbers, so a single band above 400 says the same thing. For 3RW5544, 3RW5545, 3RW5547, 3RW5552, 3RW5553, 3RW5554, 3RW5556 and 3RW5558 both rows agree at every voltage, so those models need no limits at all, which is how the 3RW44 rows are already written. A split that changes nothing hides the splits that do, and each one is another limit to keep in step.

The models that really differ stay split. 3RW5514 moves from 3RT2017 to 3RT2023 above 480, 3RW5516 from 3RT2025 to 3RT2027, and 3RW5524 from 3RT2027 to 3RT2035, so each keeps three bands. The two-band models from 3RW5525 to 3RW5543, along with 3RW5546 and 3RW5548, keep their two. I only join rows where every part number matches, so no whole-number voltage can see a different contactor.

The default for the lower bound needs a little care. Today it is double.MinValue with an inclusive comparison, which admits every finite value. Under an exclusive comparison that default would shut out double.MinValue itself. It is not a sensible voltage, but negative infinity as the default keeps an unbounded row truly unbounded for finite values, and it states the intent better.

I move the condition into a predicate of its own, next to the one for the additional-functions catalog. It gives the exclusive and inclusive ends one place to be explained, and the lookup in HandleDCBraking then reads like a plain question. First stays: the bands of a model do not overlap, so it cannot pick the wrong row, and an unknown model still raises InvalidOperationException.

Several comments stop being true with this and have to follow. The table's summary talks about the double.MinValue default, the lookup's example refers to a 401 to 480 row, and the row class describes an inclusive range with MinVoltage = 481 as its example. The summary also says only some of the rows capped at 400 set Option2Q91, whereas every one of them does, so I word that correctly while I am there.

For callers, the engine registers the calculator by constructing it without arguments, and that keeps working, as no public signature changes. What they can notice is limited to DC braking on 3RW55 starters with a supply strictly between 400 and 401 or between 480 and 481, where models split at that limit now return part numbers instead of throwing. Whether SoftStarter can actually carry a fractional supply voltage still has to be checked; if it only ever holds whole numbers, the gain is a table that no longer depends on that.

Tests should pin the limits rather than the middles. For 3RW5524 I would check 400, 400.5, 401, 480, 480.5 and 481, expecting the second Q91 option only at 400 and 3RT2035 only from 480.5 up. 3RW5521 should throw at 480 and succeed at 480.5. One of the joined models, say 3RW5544, should give 3RT2045 and 3RT1055 at 400, 480.5 and 690, and a 3RW44 model should keep giving one answer at any voltage. A comparison of every 3RW55 model at 400, 401, 480 and 481 against today's values would guard the rewritten table against typing slips.

@@ -115,10 +115,13 @@
 
         /// <summary>
         /// Braking contactor part numbers per starter model and supply voltage range, read by
-        /// HandleDCBraking. 3RW44 rows set no voltages, so the defaults double.MinValue and
-        /// double.MaxValue let them match any supply voltage. Most 3RW55 models have several rows
-        /// split by voltage, and only some of the rows capped at 400 set Option2Q91. Strings are
-        /// copied verbatim, including "NotApplicable_Description" in some Q92 columns.
+        /// HandleDCBraking. Rows that set no voltages match any supply voltage: all 3RW44 rows and
+        /// the 3RW55 models whose contactors do not depend on it. The other 3RW55 models are split
+        /// into voltage bands. A band starts just above AboveVoltage and ends at MaxVoltage
+        /// inclusive, so neighbouring rows name the same limit and leave no gap between them.
+        /// 3RW5521 has a single band above 480 and no row for lower voltages. Only the rows capped
+        /// at 400 set Option2Q91. Strings are copied verbatim, including
+        /// "NotApplicable_Description" in some Q92 columns.
         /// </summary>
         private static readonly BrakingContactorEntry[] BrakingContactors = {
             new BrakingContactorEntry { StarterModel = "3RW4422", Option1Q91 = "3RT2526", Option1Q92 = "NotApplicable_Description"},
@@ -143,59 +146,48 @@
             new BrakingContactorEntry { StarterModel = "3RW4458", Option1Q91 = "3RT1075", Option1Q92 = "3RT1076"},
             new BrakingContactorEntry { StarterModel = "3RW4465", Option1Q91 = "3RT1075", Option1Q92 = "3TF68"},
             new BrakingContactorEntry { StarterModel = "3RW4466", Option1Q91 = "3RT1076", Option1Q92 = "3TF68"},
-            new BrakingContactorEntry { StarterModel = "3RW5513",                                 MaxVoltage = 400, Option1Q91 = "3RT2015", Option1Q92 = "3RT2016", Option2Q91 = "3RT2517"},
-            new BrakingContactorEntry { StarterModel = "3RW5513", MinVoltage = 401, MaxVoltage = 480, Option1Q91 = "3RT2015", Option1Q92 = "3RT2016"},
-            new BrakingContactorEntry { StarterModel = "3RW5513", MinVoltage = 481,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2016"},
-            new BrakingContactorEntry { StarterModel = "3RW5514",                                 MaxVoltage = 400, Option1Q91 = "3RT2015", Option1Q92 = "3RT2017", Option2Q91 = "3RT2518"},
-            new BrakingContactorEntry { StarterModel = "3RW5514", MinVoltage = 401, MaxVoltage = 480, Option1Q91 = "3RT2015", Option1Q92 = "3RT2017"},
-            new BrakingContactorEntry { StarterModel = "3RW5514", MinVoltage = 481,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2023"},
-            new BrakingContactorEntry { StarterModel = "3RW5515",                                 MaxVoltage = 400, Option1Q91 = "3RT2015", Option1Q92 = "3RT2025", Option2Q91 = "3RT2526"},
-            new BrakingContactorEntry { StarterModel = "3RW5515", MinVoltage = 401, MaxVoltage = 480, Option1Q91 = "3RT2015", Option1Q92 = "3RT2025"},
-            new BrakingContactorEntry { StarterModel = "3RW5515", MinVoltage = 481,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2025"},
-            new BrakingContactorEntry { StarterModel = "3RW5516",                                 MaxVoltage = 400, Option1Q91 = "3RT2015", Option1Q92 = "3RT2025", Option2Q91 = "3RT2526"},
-            new BrakingContactorEntry { StarterModel = "3RW5516", MinVoltage = 401, MaxVoltage = 480, Option1Q91 = "3RT2015", Option1Q92 = "3RT2025"},
-            new BrakingContactorEntry { StarterModel = "3RW5516", MinVoltage = 481,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2027"},
-            new BrakingContactorEntry { StarterModel = "3RW5517",                                 MaxVoltage = 400, Option1Q91 = "3RT2015", Option1Q92 = "3RT2027", Option2Q91 = "3RT2535"},
-            new BrakingContactorEntry { StarterModel = "3RW5517", MinVoltage = 401, MaxVoltage = 480, Option1Q91 = "3RT2015", Option1Q92 = "3RT2027"},
-            new BrakingContactorEntry { StarterModel = "3RW5517", MinVoltage = 481,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2027"},
-            new BrakingContactorEntry { StarterModel = "3RW5521", MinVoltage = 481,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2025"},
-            new BrakingContactorEntry { StarterModel = "3RW5524",                                 MaxVoltage = 400, Option1Q91 = "3RT2016", Option1Q92 = "3RT2027", Option2Q91 = "3RT2535"},
-            new BrakingContactorEntry { StarterModel = "3RW5524", MinVoltage = 401, MaxVoltage = 480, Option1Q91 = "3RT2016", Option1Q92 = "3RT2027"},
-            new BrakingContactorEntry { StarterModel = "3RW5524", MinVoltage = 481,                   Option1Q91 = "3RT2016", Option1Q92 = "3RT2035"},
-            new BrakingContactorEntry { StarterModel = "3RW5525",                                 MaxVoltage = 480, Option1Q91 = "3RT2024", Option1Q92 = "3RT2027"},
-            new BrakingContactorEntry { StarterModel = "3RW5525", MinVoltage = 481,                   Option1Q91 = "3RT2024", Option1Q92 = "3RT2037"},
-            new BrakingContactorEntry { StarterModel = "3RW5526",                                 MaxVoltage = 480, Option1Q91 = "3RT2025", Option1Q92 = "3RT2035"},
-            new BrakingContactorEntry { StarterModel = "3RW5526", MinVoltage = 481,                   Option1Q91 = "3RT2025", Option1Q92 = "3RT2037"},
-            new BrakingContactorEntry { StarterModel = "3RW5527",                                 MaxVoltage = 480, Option1Q91 = "3RT2027", Option1Q92 = "3RT2036"},
-            new BrakingContactorEntry { StarterModel = "3RW5527", MinVoltage = 481,                   Option1Q91 = "3RT2027", Option1Q92 = "3RT2037"},
-            new BrakingContactorEntry { StarterModel = "3RW5534",                                 MaxVoltage = 480, Option1Q91 = "3RT2035", Option1Q92 = "3RT2037"},
-            new BrakingContactorEntry { StarterModel = "3RW5534", MinVoltage = 481,                   Option1Q91 = "3RT2035", Option1Q92 = "3RT2038"},
-            new BrakingContactorEntry { StarterModel = "3RW5535",                                 MaxVoltage = 480, Option1Q91 = "3RT2036", Option1Q92 = "3RT2038"},
-            new BrakingContactorEntry { StarterModel = "3RW5535", MinVoltage = 481,                   Option1Q91 = "3RT2036", Option1Q92 = "3RT2046"},
-            new BrakingContactorEntry { StarterModel = "3RW5536",                                 MaxVoltage = 480, Option1Q91 = "3RT2037", Option1Q92 = "3RT2046"},
-            new BrakingContactorEntry { StarterModel = "3RW5536", MinVoltage = 481,                   Option1Q91 = "3RT2037", Option1Q92 = "3RT2047"},
-            new BrakingContactorEntry { StarterModel = "3RW5543",                                 MaxVoltage = 480, Option1Q91 = "3RT2045", Option1Q92 = "3RT2047"},
-            new BrakingContactorEntry { StarterModel = "3RW5543", MinVoltage = 481,                   Option1Q91 = "3RT2045", Option1Q92 = "3RT1054"},
-            new BrakingContactorEntry { StarterModel = "3RW5544",                                 MaxVoltage = 480, Option1Q91 = "3RT2045", Option1Q92 = "3RT1055"},
-            new BrakingContactorEntry { StarterModel = "3RW5544", MinVoltage = 481,                   Option1Q91 = "3RT2045", Option1Q92 = "3RT1055"},
-            new BrakingContactorEntry { StarterModel = "3RW5545",                                 MaxVoltage = 480, Option1Q91 = "3RT2446", Option1Q92 = "3RT1056"},
-            new BrakingContactorEntry { StarterModel = "3RW5545", MinVoltage = 481,                   Option1Q91 = "3RT2446", Option1Q92 = "3RT1056"},
-            new BrakingContactorEntry { StarterModel = "3RW5546",                                 MaxVoltage = 480, Option1Q91 = "3RT1055", Option1Q92 = "3RT1056"},
-            new BrakingContactorEntry { StarterModel = "3RW5546", MinVoltage = 481,                   Option1Q91 = "3RT1055", Option1Q92 = "3RT1064"},
-            new BrakingContactorEntry { StarterModel = "3RW5547",                                 MaxVoltage = 480, Option1Q91 = "3RT1456", Option1Q92 = "3RT1065"},
-            new BrakingContactorEntry { StarterModel = "3RW5547", MinVoltage = 481,                   Option1Q91 = "3RT1456", Option1Q92 = "3RT1065"},
-            new BrakingContactorEntry { StarterModel = "3RW5548",                                 MaxVoltage = 480, Option1Q91 = "3RT1456", Option1Q92 = "3RT1066"},
-            new BrakingContactorEntry { StarterModel = "3RW5548", MinVoltage = 481,                   Option1Q91 = "3RT1456", Option1Q92 = "3RT1075"},
-            new BrakingContactorEntry { StarterModel = "3RW5552",                                 MaxVoltage = 480, Option1Q91 = "3RT1065", Option1Q92 = "3RT1075"},
-            new BrakingContactorEntry { StarterModel = "3RW5552", MinVoltage = 481,                   Option1Q91 = "3RT1065", Option1Q92 = "3RT1075"},
-            new BrakingContactorEntry { StarterModel = "3RW5553",                                 MaxVoltage = 480, Option1Q91 = "3RT1065", Option1Q92 = "3RT1075"},
-            new BrakingContactorEntry { StarterModel = "3RW5553", MinVoltage = 481,                   Option1Q91 = "3RT1065", Option1Q92 = "3RT1075"},
-            new BrakingContactorEntry { StarterModel = "3RW5554",                                 MaxVoltage = 480, Option1Q91 = "3RT1466", Option1Q92 = "3RT1076"},
-            new BrakingContactorEntry { StarterModel = "3RW5554", MinVoltage = 481,                   Option1Q91 = "3RT1466", Option1Q92 = "3RT1076"},
-            new BrakingContactorEntry { StarterModel = "3RW5556",                                 MaxVoltage = 480, Option1Q91 = "3RT1476", Option1Q92 = "3TF68"},
-            new BrakingContactorEntry { StarterModel = "3RW5556", MinVoltage = 481,                   Option1Q91 = "3RT1476", Option1Q92 = "3TF68"},
-            new BrakingContactorEntry { StarterModel = "3RW5558",                                 MaxVoltage = 480, Option1Q91 = "3RT1476", Option1Q92 = "3TF69"},
-            new BrakingContactorEntry { StarterModel = "3RW5558", MinVoltage = 481,                   Option1Q91 = "3RT1476", Option1Q92 = "3TF69"}
+            new BrakingContactorEntry { StarterModel = "3RW5513",                     MaxVoltage = 400, Option1Q91 = "3RT2015", Option1Q92 = "3RT2016", Option2Q91 = "3RT2517"},
+            new BrakingContactorEntry { StarterModel = "3RW5513", AboveVoltage = 400,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2016"},
+            new BrakingContactorEntry { StarterModel = "3RW5514",                     MaxVoltage = 400, Option1Q91 = "3RT2015", Option1Q92 = "3RT2017", Option2Q91 = "3RT2518"},
+            new BrakingContactorEntry { StarterModel = "3RW5514", AboveVoltage = 400, MaxVoltage = 480, Option1Q91 = "3RT2015", Option1Q92 = "3RT2017"},
+            new BrakingContactorEntry { StarterModel = "3RW5514", AboveVoltage = 480,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2023"},
+            new BrakingContactorEntry { StarterModel = "3RW5515",                     MaxVoltage = 400, Option1Q91 = "3RT2015", Option1Q92 = "3RT2025", Option2Q91 = "3RT2526"},
+            new BrakingContactorEntry { StarterModel = "3RW5515", AboveVoltage = 400,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2025"},
+            new BrakingContactorEntry { StarterModel = "3RW5516",                     MaxVoltage = 400, Option1Q91 = "3RT2015", Option1Q92 = "3RT2025", Option2Q91 = "3RT2526"},
+            new BrakingContactorEntry { StarterModel = "3RW5516", AboveVoltage = 400, MaxVoltage = 480, Option1Q91 = "3RT2015", Option1Q92 = "3RT2025"},
+            new BrakingContactorEntry { StarterModel = "3RW5516", AboveVoltage = 480,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2027"},
+            new BrakingContactorEntry { StarterModel = "3RW5517",                     MaxVoltage = 400, Option1Q91 = "3RT2015", Option1Q92 = "3RT2027", Option2Q91 = "3RT2535"},
+            new BrakingContactorEntry { StarterModel = "3RW5517", AboveVoltage = 400,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2027"},
+            new BrakingContactorEntry { StarterModel = "3RW5521", AboveVoltage = 480,                   Option1Q91 = "3RT2015", Option1Q92 = "3RT2025"},
+            new BrakingContactorEntry { StarterModel = "3RW5524",                     MaxVoltage = 400, Option1Q91 = "3RT2016", Option1Q92 = "3RT2027", Option2Q91 = "3RT2535"},
+            new BrakingContactorEntry { StarterModel = "3RW5524", AboveVoltage = 400, MaxVoltage = 480, Option1Q91 = "3RT2016", Option1Q92 = "3RT2027"},
+            new BrakingContactorEntry { StarterModel = "3RW5524", AboveVoltage = 480,                   Option1Q91 = "3RT2016", Option1Q92 = "3RT2035"},
+            new BrakingContactorEntry { StarterModel = "3RW5525",                     MaxVoltage = 480, Option1Q91 = "3RT2024", Option1Q92 = "3RT2027"},
+            new BrakingContactorEntry { StarterModel = "3RW5525", AboveVoltage = 480,                   Option1Q91 = "3RT2024", Option1Q92 = "3RT2037"},
+            new BrakingContactorEntry { StarterModel = "3RW5526",                     MaxVoltage = 480, Option1Q91 = "3RT2025", Option1Q92 = "3RT2035"},
+            new BrakingContactorEntry { StarterModel = "3RW5526", AboveVoltage = 480,                   Option1Q91 = "3RT2025", Option1Q92 = "3RT2037"},
+            new BrakingContactorEntry { StarterModel = "3RW5527",                     MaxVoltage = 480, Option1Q91 = "3RT2027", Option1Q92 = "3RT2036"},
+            new BrakingContactorEntry { StarterModel = "3RW5527", AboveVoltage = 480,                   Option1Q91 = "3RT2027", Option1Q92 = "3RT2037"},
+            new BrakingContactorEntry { StarterModel = "3RW5534",                     MaxVoltage = 480, Option1Q91 = "3RT2035", Option1Q92 = "3RT2037"},
+            new BrakingContactorEntry { StarterModel = "3RW5534", AboveVoltage = 480,                   Option1Q91 = "3RT2035", Option1Q92 = "3RT2038"},
+            new BrakingContactorEntry { StarterModel = "3RW5535",                     MaxVoltage = 480, Option1Q91 = "3RT2036", Option1Q92 = "3RT2038"},
+            new BrakingContactorEntry { StarterModel = "3RW5535", AboveVoltage = 480,                   Option1Q91 = "3RT2036", Option1Q92 = "3RT2046"},
+            new BrakingContactorEntry { StarterModel = "3RW5536",                     MaxVoltage = 480, Option1Q91 = "3RT2037", Option1Q92 = "3RT2046"},
+            new BrakingContactorEntry { StarterModel = "3RW5536", AboveVoltage = 480,                   Option1Q91 = "3RT2037", Option1Q92 = "3RT2047"},
+            new BrakingContactorEntry { StarterModel = "3RW5543",                     MaxVoltage = 480, Option1Q91 = "3RT2045", Option1Q92 = "3RT2047"},
+            new BrakingContactorEntry { StarterModel = "3RW5543", AboveVoltage = 480,                   Option1Q91 = "3RT2045", Option1Q92 = "3RT1054"},
+            new BrakingContactorEntry { StarterModel = "3RW5544", Option1Q91 = "3RT2045", Option1Q92 = "3RT1055"},
+            new BrakingContactorEntry { StarterModel = "3RW5545", Option1Q91 = "3RT2446", Option1Q92 = "3RT1056"},
+            new BrakingContactorEntry { StarterModel = "3RW5546",                     MaxVoltage = 480, Option1Q91 = "3RT1055", Option1Q92 = "3RT1056"},
+            new BrakingContactorEntry { StarterModel = "3RW5546", AboveVoltage = 480,                   Option1Q91 = "3RT1055", Option1Q92 = "3RT1064"},
+            new BrakingContactorEntry { StarterModel = "3RW5547", Option1Q91 = "3RT1456", Option1Q92 = "3RT1065"},
+            new BrakingContactorEntry { StarterModel = "3RW5548",                     MaxVoltage = 480, Option1Q91 = "3RT1456", Option1Q92 = "3RT1066"},
+            new BrakingContactorEntry { StarterModel = "3RW5548", AboveVoltage = 480,                   Option1Q91 = "3RT1456", Option1Q92 = "3RT1075"},
+            new BrakingContactorEntry { StarterModel = "3RW5552", Option1Q91 = "3RT1065", Option1Q92 = "3RT1075"},
+            new BrakingContactorEntry { StarterModel = "3RW5553", Option1Q91 = "3RT1065", Option1Q92 = "3RT1075"},
+            new BrakingContactorEntry { StarterModel = "3RW5554", Option1Q91 = "3RT1466", Option1Q92 = "3RT1076"},
+            new BrakingContactorEntry { StarterModel = "3RW5556", Option1Q91 = "3RT1476", Option1Q92 = "3TF68"},
+            new BrakingContactorEntry { StarterModel = "3RW5558", Option1Q91 = "3RT1476", Option1Q92 = "3TF69"}
         };
 
         /// <summary>
@@ -245,6 +237,16 @@
         private static bool AdditionalFunctionsStringCatalogMatch(SoftStarter starter, AdditionalFunctionsStringConfiguration s)
         {
             return s.StarterFamily == starter.Family && starter.Size <= s.MaxSize && starter.Size >= s.MinSize && (s.ThermistorProtectionEnabled == starter.AdditionalFunctions.ThermistorMotorProtection);
+        }
+
+        /// <summary>
+        /// Row predicate for BrakingContactors. The model must match exactly. The lower voltage
+        /// bound is exclusive and the upper one inclusive, so a supply voltage equal to a shared
+        /// limit belongs to the lower band and anything above it to the higher one.
+        /// </summary>
+        private static bool BrakingContactorMatch(SoftStarter starter, BrakingContactorEntry s)
+        {
+            return s.StarterModel == starter.Model && s.AboveVoltage < starter.SupplyVoltage && starter.SupplyVoltage <= s.MaxVoltage;
         }
         /// <summary>
         /// Maps the control supply voltage to one digit of the exact MLFB.
@@ -326,12 +328,12 @@
             // the same as &&.
             if (starter.AdditionalFunctions.StoppingMode == StoppingMode.DCBraking & isDcBrakingSupportedFamily)
             {
-                // Picks the first row whose model matches and whose inclusive voltage range holds
-                // the supply voltage. Example: 3RW5513 at 450 matches the 401–480 row, giving Q91
+                // Picks the row whose model matches and whose voltage band holds the supply
+                // voltage. Example: 3RW5513 at 400.5 or 450 matches the row above 400, giving Q91
                 // "3RT2015", Q92 "3RT2016" and an empty Option2Q91; at 400 it matches the row
                 // capped at 400, which adds Option2Q91 "3RT2517". No matching row makes First
                 // throw InvalidOperationException.
-                var spec = BrakingContactors.First(s => s.StarterModel == starter.Model && s.MinVoltage <= starter.SupplyVoltage && starter.SupplyVoltage <= s.MaxVoltage);
+                var spec = BrakingContactors.First(s => BrakingContactorMatch(starter, s));
 
                 mlfbResult.Q91BrakingContactorMLFBOption1 = spec.Option1Q91;
                 mlfbResult.Q92BrakingContactorMLFBOption1 = spec.Option1Q92;
@@ -562,18 +564,19 @@
         }
 
         /// <summary>
-        /// Mutable row of BrakingContactors, keyed by model string plus an inclusive supply voltage
-        /// range.
+        /// Mutable row of BrakingContactors, keyed by model string plus a supply voltage band that
+        /// excludes its lower limit and includes its upper one.
         /// </summary>
         private class BrakingContactorEntry
         {
             public string StarterModel;
             /// <summary>
             /// With these defaults an entry that sets only MaxVoltage is open below and one that
-            /// sets only MinVoltage is open above. Example: MinVoltage = 481 alone accepts any
-            /// supply of 481 or more.
+            /// sets only AboveVoltage is open above. Example: AboveVoltage = 480 alone accepts any
+            /// supply greater than 480, but not 480 itself, which belongs to the entry with
+            /// MaxVoltage = 480.
             /// </summary>
-            public double MinVoltage = double.MinValue;
+            public double AboveVoltage = double.NegativeInfinity;
             public double MaxVoltage = double.MaxValue;
             /// <summary>
             /// The part number strings default to empty, so an unset option reaches the result as
